The folder picker offers every subfolder it finds, including those Windows marks as hidden. The user profile shows AppData beside the documents, and an otherwise empty drive can be expanded just because of its recycle bin. Let whoever hosts the picker choose to leave hidden folders out, also while it is open. Nodes with only hidden subfolders should then not be expandable. The special folders and drives at the top must always stay listed. Hidden folders stay included unless the host says otherwise. Switching may rebuild the tree and start with nothing checked or selected.

The picker decides what to offer in two ways. When a node is expanded, GetSubFolders takes everything fullPath.GetDirectories() returns and builds a FolderInfo for each entry. Separately, every FolderInfo gets a HasChildNodes flag from EnumerateDirectories().Any(), at three spots: the special folders, the drive roots and the subfolders. None of these looks at the attributes of what it finds, so a hidden folder counts exactly like an ordinary one.

For choosing folders to index that is awkward. Take a user profile holding AppData, which is hidden, and Documents. Today GetSubFolders yields both, and a user can check AppData without realising that it is a place Explorer normally does not show. With the option switched off, the same call yields only Documents. With the option at its default, both still come back in the order the file system gives them.

The flag matters as much as the list. Suppose D:\ holds only $RECYCLE.BIN and System Volume Information, both hidden. At present Any() is true, so the drive can be expanded. If I filtered only the list, expanding it would start a load that ends with zero items and a node that stays collapsed, which looks broken. The probe therefore has to use the same rule as the listing: with hidden folders left out, HasChildNodes for D:\ becomes false and the node is not expandable at all.

That is why I put the rule into one helper, EnumerateVisibleFolders, and send all three probes and the listing through it. The alternative of writing the attribute condition four times would work today, but the flag and the children could drift apart later. The helper stays lazy, so Any() still stops at the first folder that qualifies. The cost grows slightly when a folder starts with many hidden entries, because those have to be passed over first. I adjust the comment about cheap probing so that it says this.

The top level needs care. Windows reports the Hidden attribute on drive root directories themselves, so applying the filter to the roots would make C:\ and D:\ vanish. The helper only judges the children of the folder it is given, never that folder. The special folders and drives are still added as before, and only their expandability depends on the option.

I make the option a property, ShowHiddenFolders, with a default of true. Defaulting to false might be the nicer picker, but it would silently change what existing windows offer, and someone who deliberately indexes a hidden folder would lose the way to it. The code that reads the selected item and takes its FullPath.FullName for a new configuration entry keeps working without any change.

I choose a plain property over a dependency property for a concrete reason: GetSubFolders runs inside Task.Run, and reading a dependency property from a worker thread throws. A plain bool field can be read there. The price is that the option cannot be the target of a XAML binding, though a literal value in markup still works. Such a value is applied after construction, so the roots are probably probed twice in that case, which I accept for the simplicity.

Changing the value has to affect nodes that are already loaded. I could walk the loaded nodes and prune or add children, but each HasChildNodes value would need a new probe and hidden children would have to be merged into the right position. Rebuilding from the roots is far smaller and certainly consistent. The setter returns early when the value is unchanged, so assigning true to a fresh picker costs nothing and disturbs nothing.

A rebuild creates new FolderInfo objects, so earlier checks and the earlier selection refer to objects the tree no longer holds. Leaving them in CheckedStates would let a folder that nobody can see or uncheck remain chosen. ReloadTree therefore clears the checked entries and the selection before it replaces the source. Restoring checks for roots only would be possible, but deeper folders are not loaded yet, and keeping some checks while dropping others is harder to understand than starting clean. The property comment states this, since a host will notice it.

There is one race to close. An expansion may still be reading on the worker thread when the option changes, and its callback would then populate a node from the discarded tree with a list built under the old or even a mixed setting. I remember the ItemsSource when the load starts and compare it by reference in the dispatcher callback. If it differs, the result is dropped. Comparing the bool instead would miss a quick switch there and back, where the value matches again but the nodes are still new.

Failure behaviour stays as it is. The probes remain inside their try blocks, so a root or subfolder that cannot be read is still left out. In GetSubFolders I call ToArray on the helper's result, so the complete listing is read before any subfolder is probed, as GetDirectories does now, and an unreadable parent still throws from the same call.

A test should use a temporary folder with one ordinary and one hidden subfolder and check that GetSubFolders returns two entries by default and one with the option off. It should also cover a subfolder whose only child is hidden: HasChildNodes is true by default and false with the option off. On the control itself, I want to pin down that the drives remain listed, that switching empties the checked folders and the selection, and that assigning the same value leaves both alone. Whether the tree raises its own selection event during the rebuild still has to be checked against the library.

@@ -62,6 +62,37 @@
             SelectionChanged?.Invoke(sender, e);
         }
 
+        private bool showHiddenFolders = true;
+        /// <summary>
+        /// Whether folders with the Hidden attribute are offered beneath the top-level nodes. The
+        /// special folders and drive roots are always listed, whatever their own attributes are.
+        ///
+        /// Changing the value rebuilds the tree, which drops all checks and the selection.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            // A plain field instead of a dependency property, because GetSubFolders reads the
+            // value on a worker thread.
+            get { return showHiddenFolders; }
+            set
+            {
+                if (showHiddenFolders == value) return;
+                showHiddenFolders = value;
+                ReloadTree();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree anew from its roots. The old FolderInfo objects are no longer part of
+        /// the tree afterwards, so they must not stay checked or selected.
+        /// </summary>
+        private void ReloadTree()
+        {
+            CheckedStates.Clear();
+            FolderSelectionTreeView.SelectedItem = null;
+            FolderSelectionTreeView.ItemsSource = GetMenuItems();
+        }
+
         public FolderInfo SelectedItem
         {
             get
@@ -121,7 +152,7 @@
 
         /// <summary>
         /// Expansion is allowed only for nodes whose FolderInfo found at least one subdirectory
-        /// when it was created.
+        /// to offer when it was created. Hidden ones count only if ShowHiddenFolders is set.
         /// </summary>
         private bool CanExecuteOnDemandLoading(object sender)
         {
@@ -145,6 +176,8 @@
             {
                 node.ShowExpanderAnimation = true;
                 var folderBase = (node.Content as FolderInfo).FullPath;
+                // Identifies the tree this load belongs to, see the check in the callback.
+                var roots = FolderSelectionTreeView.ItemsSource;
                 // Directory reads run on a worker thread so the UI stays responsive. The node and
                 // tree are touched only inside the dispatcher callback, back on the UI thread at
                 // ApplicationIdle priority.
@@ -153,6 +186,9 @@
                     var items = GetSubFolders(folderBase);               
                     FolderSelectionTreeView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
+                        // The tree was rebuilt while the folders were read, so the node is gone
+                        // and the items may not match the current ShowHiddenFolders value.
+                        if (!ReferenceEquals(roots, FolderSelectionTreeView.ItemsSource)) return;
                         node.PopulateChildNodes(items);
                         // The node stays collapsed when no readable subfolder was found, and the
                         // expander animation is switched off in either case.
@@ -171,14 +207,14 @@
             try
             {
                 var no = new DirectoryInfo(folder);
-                // EnumerateDirectories().Any() stops at the first entry, so probing stays cheap
-                // even for large folders.
+                // Any() stops at the first folder that may be offered, so probing stays cheap
+                // even for large folders. Only hidden entries before it are passed over.
                 FolderInfo fi = new FolderInfo()
                 {
                     FolderName = name,
                     IsSpecial = true,
                     FullPath = no,
-                    HasChildNodes = no.EnumerateDirectories().Any()
+                    HasChildNodes = EnumerateVisibleFolders(no).Any()
                 };
                 list.Add(fi);
             }
@@ -204,7 +240,7 @@
                         FolderName = specDrive.Name,
                         IsSpecial = false,
                         FullPath = specDrive.RootDirectory,
-                        HasChildNodes = specDrive.RootDirectory.EnumerateDirectories().Any()
+                        HasChildNodes = EnumerateVisibleFolders(specDrive.RootDirectory).Any()
                     };
                     MenuItems.Add(fi);
                 }
@@ -212,9 +248,21 @@
             }
             return MenuItems;
         }
+        /// <summary>
+        /// The direct subfolders that may be offered under the current ShowHiddenFolders value.
+        /// Both the child lists and the HasChildNodes probes use it, so that they always agree.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> EnumerateVisibleFolders(DirectoryInfo folder)
+        {
+            var directories = folder.EnumerateDirectories();
+            if (ShowHiddenFolders) return directories;
+            // Only the children are judged, never the folder itself: Windows reports drive roots
+            // as hidden, too.
+            return directories.Where(x => (x.Attributes & FileAttributes.Hidden) == 0);
+        }
         public IEnumerable<FolderInfo> GetSubFolders(DirectoryInfo fullPath)
         {
-            var directory = fullPath.GetDirectories();
+            var directory = EnumerateVisibleFolders(fullPath).ToArray();
             ObservableCollection<FolderInfo> files = new ObservableCollection<FolderInfo>();
             // A subfolder whose own probe throws is left out, and the others are still returned.
             foreach (var item in directory)
@@ -227,7 +275,7 @@
                     {
                         FolderName = item.Name,
                         FullPath = item,
-                        HasChildNodes = item.EnumerateDirectories().Any()
+                        HasChildNodes = EnumerateVisibleFolders(item).Any()
                     };
                     files.Add(fi);
                 }
